A NORSAM header built for writing reports its Address as 0 until GetHeaderData has been called, although the position it is given at construction already settles where MRC will land. Code that reads Address first gets the start of the file, with no sign that the value is not ready. Address should be correct as soon as a writer-form header exists, and GetHeaderData should no longer alter it. The bytes produced must stay the same. A header made for reading is given no file position, so its Address should stay 0, even if GetHeaderData is called on it.

The writer constructor takes the file position of the record, stores it in _nextPositionAtSinFile and does nothing more with it. Address is only assigned inside GetHeaderData, as that stored position plus 24, just before MRC is appended. A method that reads like a plain producer of bytes therefore has a side effect that another property depends on. The comment above it admits as much: Address holds MRC's position only after GetHeaderData has run.

The cause is one of timing, not arithmetic. The sum is right; it is just done too late. Both inputs, the position and the fixed distance to MRC, are known when the constructor runs. Until the method is called, Address holds the default for a long, which is 0. That is a perfectly legal file offset, so nothing distinguishes "not worked out yet" from "at the very start of the file". Anyone who uses the value to go back to MRC in the file would end up at the start of it instead.

Two values make this concrete. With a position of 0, a fresh header says Address is 0 today and switches to 24 once GetHeaderData has run. With a position of 4096 it says 0 at first and 4120 afterwards. When the constructor does the sum, the same two headers say 24 and 4120 from the moment they exist, and they say the same after GetHeaderData has been called once, twice or not at all.

I considered leaving the stored position in place and turning Address into a computed property over it. That would also be right for the writer form, but a header from the parameterless constructor would then always claim 24, a position nobody ever gave it. Assigning in the writer constructor avoids that and lets Address become get-only, so no later method can quietly change it again. The stored position then has no remaining purpose, because its only reader was the sum in GetHeaderData, and it can go.

The bare 24 deserves a name once it moves away from the code that lays out the record. Beside the MRC append it could be checked by eye; in the constructor it could not. The number follows from the layout: the record is 32 bytes and ends with the 8-byte MRC, which leaves 24 in front, made up of 4 start bytes, the 8-byte name and three 4-byte integers. I will keep it as a private constant with that breakdown beside it, and leave a remark at the append so that whoever reorders the record knows that Address relies on it.

One behaviour shifts for the reader form. Today, calling GetHeaderData on a header made without a position sets Address to 24, because the stored position is 0 there. After this it stays 0. I think that is the more honest answer, since such a header has no file position, but it is a visible difference and belongs in the request. HeaderReader builds the reader form, calls Create and takes NSPI, so that use is untouched. The factory passes position, nswdiv, nspi and mrc to the writer constructor, and that signature does not move.

The bytes themselves must not change. GetHeaderData still appends NFIELD, NSWDIV, NSPI and then MRC, and taking the assignment out from between the last two has no influence on the list. Address has only a private setter today, so no outside code can be assigning it, and dropping that setter breaks no caller. The comments do need care: the file's opening description and the summary on GetHeaderData both say that the method sets Address, and both would become false.

A test should construct a writer-form header at a non-zero position such as 4096 and assert that Address is 4120 before anything else is called, then call GetHeaderData and assert that it has not moved. It should also decode the eight bytes at index 24 of the returned list and compare them with the MRC passed in, which ties the constant to the real layout. A last case should check that a reader-form header keeps Address at 0 across a GetHeaderData call.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads the NORSAM record that opens a SIN file's header area. The writer constructor
- * fixes NFIELD at 5 and the size at 32 bytes. GetHeaderData emits the start bytes, the padded name
- * and the four values in order, and records in Address where MRC lands. The reader constructor
- * leaves everything empty for Create, which decodes from start (the record name) and also derives
+ * fixes NFIELD at 5 and the size at 32 bytes, and settles in Address where MRC will land.
+ * GetHeaderData emits the start bytes, the padded name and the four values in order. The reader
+ * constructor leaves everything empty for Create, which decodes from start (the record name) and also derives
  * HighestAddressInFileContainingValidData from MRC.
  */
 using System;
@@ -21,10 +21,10 @@
     public class NorsamHeader : BaseHeader, INorsamHeader, INorsamAccess, IHeaderData
     {
         /// <summary>
-        /// File offset at which this record will be written; set only by the writer constructor and
-        /// used to place Address.
+        /// Distance in bytes from the beginning of the written record to MRC: 4 start bytes, the
+        /// 8-byte name and the three 4-byte integers NFIELD, NSWDIV and NSPI come before it.
         /// </summary>
-        private readonly long _nextPositionAtSinFile;
+        private const int MrcOffsetInRecord = 24;
 
         /// <summary>
         /// Reader form: Create fills the fields.
@@ -43,7 +43,8 @@
             NSPI = nspi;
             MRC = mrc;
             SizeOfWrittenData = 32;
-            _nextPositionAtSinFile = nextPositionAtSinFile;
+            // Everything needed is known here, so Address is valid before GetHeaderData is called.
+            Address = nextPositionAtSinFile + MrcOffsetInRecord;
         }
 
         public int NSWDIV { get; private set; }
@@ -52,12 +53,16 @@
         public long HighestAddressInFileContainingValidData { get; set; }
         public int NumberOfBytesDecoded { get; private set; }
         public int SizeOfWrittenData { get; }
-        public long Address { get; private set; }
 
         /// <summary>
-        /// Address is assigned inside this method, so it holds MRC's position only after
-        /// GetHeaderData has run. MRC lands 24 bytes in because the 32-byte record ends with the
-        /// 8-byte MRC.
+        /// File offset of MRC, fixed by the writer constructor. Stays 0 in the reader form, which is
+        /// given no file position.
+        /// </summary>
+        public long Address { get; }
+
+        /// <summary>
+        /// Returns the 32-byte record as it goes to the file, ending with the 8-byte MRC. Leaves the
+        /// header itself unchanged, so it can be called any number of times.
         /// </summary>
         public List<byte> GetHeaderData()
         {
@@ -66,8 +71,8 @@
             bytes.AddRange(BitConverter.GetBytes(NFIELD));
             bytes.AddRange(BitConverter.GetBytes(NSWDIV));
             bytes.AddRange(BitConverter.GetBytes(NSPI));
-            // MRC is the last word; Address is where it lands.
-            Address = _nextPositionAtSinFile + 24;
+            // MRC is the last word. Address counts on it starting MrcOffsetInRecord bytes into the
+            // record, so the two must be kept in step.
             bytes.AddRange(BitConverter.GetBytes(MRC));
             return bytes;
         }
